The rules for the trailing LIMIT and OFFSET clauses are written out twice, once for top-level statements and once for nested queries, so the two can drift apart. Keep them in a single place, with parsing results unchanged for both kinds of query.

ParseSelectStatementBody and ParseSubSelectStatement finish the same way. After the optional ORDER BY, each peeks for DML_TK_LIMIT and fills extender.Limit, then peeks for DML_TK_OFFSET and fills extender.Offset. The four lines are identical, down to the local name. The remark that OFFSET before LIMIT leaves LIMIT unparsed stands only in the top-level method, although the nested one behaves the same way. Anyone who later adjusts this tail has to remember both copies, and a miss would make a subquery accept different text from a statement.

I move the pair of checks into one private method that takes the extender, and both callers invoke it right after their ORDER BY check. In each caller the same extender variable already receives both clauses, so one parameter type serves both. ORDER BY stays where it is: it is stored on the statement or sub-select itself, and those are separate objects, so sharing it would need an extra out argument for little gain. Merging the two methods entirely is also wrong, because the top-level one goes on to skip trailing semicolons and the nested one does not.

The order of the checks is the part to preserve. With a tail of LIMIT 10 OFFSET 20, both clauses are read and stored on the extender, today and afterwards. With OFFSET 20 LIMIT 10, the LIMIT check fails first, OFFSET is read, and the cursor is left on LIMIT; that also holds before and after. A query with neither clause consumes nothing at this point, and neither extender field is assigned here.

The ordering remark belongs with the shared checks, so I move it there and leave a shorter comment about ORDER BY in the top-level method. A test should pin down both tails above, plus LIMIT alone and OFFSET alone, each as a top-level statement and inside a nested query, checking the extender's two fields and the next token.

@@ -187,14 +187,10 @@
 			ParseWithClause(out statement.WithClause);
 		// The statement itself is the set-operation list, so operands are added straight into it.
 		ParseSubQueryExpressions(statement);
-		// ORDER BY, LIMIT and OFFSET are each optional but only recognized in this order; OFFSET
-		// before LIMIT leaves LIMIT unparsed here.
+		// ORDER BY is optional and only recognized ahead of the LIMIT and OFFSET clauses.
 		if (GetWayNode().Data == SQLParserTokens.DML_TK_ORDER)
 			ParseOrderByClause(out statement.OrderBy);
-		if (GetWayNode().Data == SQLParserTokens.DML_TK_LIMIT)
-			ParseLimitClause(out extender.Limit);
-		if (GetWayNode().Data == SQLParserTokens.DML_TK_OFFSET)
-			ParseOffsetClause(out extender.Offset);
+		ParseLimitAndOffsetClauses(extender);
 		while (GetWayNode().Data == SQLParserTokens.DML_TK_SEMI)
 		{
 			Get();
@@ -395,6 +391,16 @@
 		ParseSubQueryExpressions(subSelect);
 		if (GetWayNode().Data == SQLParserTokens.DML_TK_ORDER)
 			ParseOrderByClause(out subSelect.OrderBy);
+		ParseLimitAndOffsetClauses(extender);
+	}
+
+	/// <summary>
+	/// Reads the LIMIT and OFFSET clauses that may end a statement or a nested query. Each is
+	/// optional but they are only recognized in this order; OFFSET before LIMIT leaves LIMIT
+	/// unparsed here.
+	/// </summary>
+	private void ParseLimitAndOffsetClauses(PostgreSQLSubSelectStatementExtender extender)
+	{
 		if (GetWayNode().Data == SQLParserTokens.DML_TK_LIMIT)
 			ParseLimitClause(out extender.Limit);
 		if (GetWayNode().Data == SQLParserTokens.DML_TK_OFFSET)
